When an instance is read back from stored bytes, the trailing checksum that getData always writes is never looked at. A damaged or truncated instance file loads silently, and nobody can tell whether its parameter bytes are trustworthy. Parsed instances should report whether their stored checksum matched, without refusing to load data that is accepted today.

The parsing constructor reads a two-byte size field, one instance-ID byte, a two-byte model ID, a parameter count and then one byte per parameter. It ends by setting _dataSize to the number of bytes consumed, which is 6 plus paramCnt. getData writes exactly that block and then appends a two-byte checksum computed with calcCheckSum(data, 0, data.Length - 2, 0). So every stored instance carries a checksum right after its DataSize bytes, but the reading side stops at DataSize and ignores it. A flipped parameter byte or a cut-off file gives an instance that looks valid but holds wrong values.

Throwing on a mismatch would be the strictest fix. But the constructor's only hard failure today is an unknown model ID, and FsmInstDir builds instances from whole file contents. Adding a second exception would stop configurations from loading that load today, and those could then not be repaired in the editor. Instead, I record the result in a read-only property, ChecksumVerified, and leave the decision to callers. The directory loader or the consistency check can then warn about the instance. Instances built directly from a model have not been read from anywhere, so the property stays false for them and means "not confirmed from stored data". It does not mean "corrupt".

There is one subtlety in the checksum call. getData always passes start 0, so the third argument of calcCheckSum is both the end index and the length, and I cannot tell which one it means. The parsing constructor takes an arbitrary start. To stay independent of that, I copy the DataSize bytes beginning at start into their own array and call calcCheckSum(block, 0, block.Length, 0). This is exactly the form getData uses, because getData's range 0 to len-2 is the same DataSize bytes. I read the stored value with getWORD at start + DataSize, which is the same position and byte order that setWORD used when writing it. If fewer than two bytes remain after the block, no checksum is present, and the flag stays false instead of indexing past the array.

Take an instance with three parameters written by getData. The array is 11 bytes long, DataSize comes out as 9, and the checksum sits in bytes 9 and 10. Today the constructor yields InstID, model and values and nothing more. With the new lines, csPos is 9, 9 + 2 does not exceed 11, the block is bytes 0 to 8, and the computed sum equals the stored one, so ChecksumVerified is true. If one parameter byte is altered before parsing, the values load as before but ChecksumVerified is false. If the same data is cut to 9 bytes, parsing still succeeds, and the flag is false because csPos + 2 is 11, which exceeds 9.

Nothing else changes. The parsed values, DataSize, the exception for an unknown model and getData's output all stay as they are. A test should round-trip getData through the parsing constructor and expect true. It should corrupt one parameter byte and expect false with unchanged parsing otherwise. It should also parse a buffer shorter than DataSize + 2 and expect false without an exception, and check that a model-built instance reports false.

@@ -21,6 +21,18 @@
         public int DataSize
         {
             get { return _dataSize; }
+        }
+
+        private bool _checksumVerified;
+
+        /// <summary>
+        /// True when the instance was parsed from data whose trailing checksum matches the
+        /// DataSize bytes it follows. False for instances built from a model, and for parsed data
+        /// with a missing or differing checksum.
+        /// </summary>
+        public bool ChecksumVerified
+        {
+            get { return _checksumVerified; }
         }
 
     
@@ -143,6 +155,17 @@
             // DataSize counts the 6 header bytes plus the parameter bytes, e.g. 3 parameters give
             // 9.
             _dataSize = p - start;
+
+            // The checksum written by getData follows the DataSize bytes. A missing or differing
+            // value only leaves ChecksumVerified false; the parse itself is not aborted.
+            int csPos = start + _dataSize;
+            if (csPos + 2 <= data.Length)
+            {
+                byte[] block = new byte[_dataSize];
+                Array.Copy(data, start, block, 0, _dataSize);
+                ushort stored = getWORD(data, csPos);
+                _checksumVerified = calcCheckSum(block, 0, block.Length, 0) == stored;
+            }
         }
 
         public byte[] getData()
